The Ethernet and RTC self tests freeze the application while they run. The Ethernet test sends four pings one after another, each with up to a second to answer, and the RTC test sleeps for three seconds between its two clock readings, all inside the reply handler. Both should wait without holding up that thread, and the label beside the test should show what it is waiting for. Pass and fail rules and the order of device commands should stay the same. If a run ends early, nothing left over may overwrite its result. An address that cannot be pinged should show as a failed ping, not raise an exception.

The result handler does two slow things inline. For ETHERNET_SU_TEST it sends the ETHERNET_OP_TEST command and then calls SendPingToRTU, which loops four times over the synchronous Ping.Send with a 1000 ms timeout. For the first RTC reading it stores the time, calls Thread.Sleep(3000) and only then asks for the second result. In both cases the handler does not return until the waiting is over.

The handler writes to label controls directly, so it is probably raised on the user interface thread. If so, a device that never answers a ping holds that thread for about four seconds, and the clock test always holds it for three. During that time nothing repaints, including the wait dialog that exists to tell the user that work is going on. The rest of the run already advances through events, so these two steps are the odd ones out.

The smallest remedy would be to pump messages inside the loop or the sleep, but that lets other replies re-enter the handler halfway through a case. A worker thread would free the interface, but every label write and every call to the packet handler would then have to be marshalled back. The platform already offers what I need: Ping.SendAsync raises PingCompleted through the synchronization context captured when it is called, and a Windows Forms timer ticks on the thread that started it, even while a modal dialog is open.

The delicate part is the order of traffic with the device. Today the ETHERNET_OP_TEST command goes out first and the pings follow while the handler is still busy. Its command reply is therefore probably not processed until the pings are done, and that reply is what triggers SendReadProductionTestResult. If I only made the pings asynchronous, the read would go out in the middle of them, and the ETHERNET_OP_TEST result could advance _nextTest while a ping still had to write its label.

I could let the result arrive early and make the advance wait for both parts. I prefer to hold back the read. While _pingRunning is true, the command reply handler records in _readResultAfterPing that a read is due and returns. FinishPings shows the outcome and then sends the read if one is owed. If the pings finish first, the flag is clear and the reply handler sends the read itself. In both orders there is one read, after the last ping, and the ETHERNET_OP_TEST case keeps its job of moving the run on.

The flag has to be set before the command is sent, because I do not want to assume that a reply can never arrive inside the send call. For the same reason StartEthernetPings checks _pingRunning again after the send: if a failure was raised there and stopped the run, no ping should start.

The pass rule remains the one the loop has. All four attempts run and the last one decides both the colour and the message. Take a device that never answers. Under the present lines the label stays as it was for roughly four seconds and then reads "FAIL(33) - Connection has timed out...". Under the new lines it steps from "Ping 1 of 4..." to "Ping 4 of 4..." and ends on the same failure text, with the thread free in between. If the first three attempts time out and the fourth succeeds, it is still a pass.

For the clock test, suppose the first resultData is 1000. Both versions store 00:16:40 on 1 January 1970 in _rtcPass1 and raise _rtcTestPass to 1. The present code then sleeps for 3000 ms and requests the second reading. The new code writes "Waiting for second reading...", starts a timer with a 3000 ms interval and returns, and the tick makes the same request. The next reply still goes to the else branch, because the counter is raised before the wait begins. The timer may fire slightly late on a busy thread, as a sleep may.

Once the waits are asynchronous, a run can end while one is outstanding. A reply failure during the pings writes its own text to the label and calls StopTest, and a ping finishing a moment later must not replace that text. StopTest therefore calls CancelPendingSteps, which clears both flags, forgets the current ping and disposes of the timer. btnRun_Click makes the same call, so a new run never inherits a wait from an earlier one.

I deliberately do not call SendAsyncCancel there, because it can itself block until the outstanding request finishes, which would bring back the pause I am removing. Each attempt gets its own Ping object instead, and the completion handler compares its sender with _ping. A stale completion is disposed of and otherwise ignored. The timeout bounds how long an abandoned ping can live, so nothing accumulates.

There is also a gap in how a bad address is treated. SendPingToRTU ignores the return value of TryParse, so an address of "abc" leaves iPAddr null, and Send throws an ArgumentNullException that neither catch block covers. In the new arrangement an escaping exception would be worse, since _pingRunning would stay true and the read would be held back for good. SendNextPing therefore ends the pings with a FAIL(35) message saying that 'abc' is not a valid IP address. An address that parses but that SendAsync rejects falls under a catch for ArgumentException and counts as a failed attempt.

SendAsync can fail in two ways: it may throw at once, or it may report through the Error property of the completion arguments. A thrown error counts as one attempt and the loop goes straight to the next, so four immediate errors still reach FinishPings with the last message. Reported errors go through DescribePing, which uses the same "Connection Error" wording. The success, timeout, other status and missing reply texts are carried over as they are.

Some tidying follows from this. The sleep was the reason for importing System.Threading, so that import goes, and I still write the timer type in full so that it cannot be confused with another. ShowResult collects the colour and text assignment for the new steps. Progress text uses the normal control text colour, so it does not look like a verdict. The comments that describe sleeping on this thread, and what StopTest undoes, change with the code.

A test should pin down the handover in both directions: with the command reply arriving before the pings finish and after, exactly one result read goes out, and never before the last ping. It should also check that a reply failure during the pings leaves the failure text in place after the late completion, that a failure during the clock delay causes no further read, and that an unparsable address gives a failed label while the run still moves on. The thread on which the packet handler raises its events is worth confirming as well, because the timer needs a message loop there.

@@ -6,7 +6,8 @@
  * the result, and the result handler writes the label, advances _nextTest and calls RunTest again,
  * so the run proceeds through events rather than a loop. _nextTest is the shared position in
  * _testList for all these handlers, and StopTest ends a run by unsubscribing the failure event and
- * closing the wait dialog. The Ethernet and RTC tests take extra steps before moving on.
+ * closing the wait dialog. The Ethernet and RTC tests take extra steps before moving on; the pings
+ * and the delay between clock readings also finish through events, so they do not hold up the thread.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,6 @@
 using Workbench.HandlerBase;
 using System.Net.Sockets;
 using System.Windows.Forms;
-using System.Threading;
 
 using VellaZa.Controls;
 
@@ -46,6 +46,29 @@
         /// </summary>
         private int _rtcTestPass;
         private DateTime _rtcPass1;
+        /// <summary>
+        /// Milliseconds to wait between the two RTC readings.
+        /// </summary>
+        private const int RtcReadInterval = 3000;
+        /// <summary>
+        /// Runs during the delay between the two RTC readings, otherwise null.
+        /// </summary>
+        private System.Windows.Forms.Timer _rtcTimer;
+        private const int PingAttempts = 4;
+        private const int PingTimeout = 1000;
+        /// <summary>
+        /// The ping awaiting its reply; a completion from any other sender is stale and ignored.
+        /// </summary>
+        private Ping _ping;
+        private int _pingAttempt;
+        /// <summary>
+        /// True from the start of the Ethernet pings until their outcome is shown or the run stops.
+        /// </summary>
+        private bool _pingRunning;
+        /// <summary>
+        /// Set when a command reply arrives during the pings, so the result is read after them.
+        /// </summary>
+        private bool _readResultAfterPing;
         /// <summary>
         /// True from the start of a run until StopTest; btnRun_Click checks it after RunTest so the
         /// wait dialog is not opened when nothing was selected.
@@ -130,10 +153,16 @@
 
         /// <summary>
         /// The device has accepted a test command, so ask it for that test's result, which arrives
-        /// in _packetHandler_PacketProductionTestResultReply.
+        /// in _packetHandler_PacketProductionTestResultReply. While the Ethernet pings are running
+        /// the request is held back until FinishPings.
         /// </summary>
         void _packetHandler_PacketProductionTestCommandReply()
         {
+            if (_pingRunning)
+            {
+                _readResultAfterPing = true;
+                return;
+            }
             _packetHandler.SendReadProductionTestResult();
         }
 
@@ -144,24 +173,14 @@
         void _packetHandler_PacketProductionTestResultReply(XL4PacketHandler.SelfTestIds testNo, XL4PacketHandler.SelfTestResultIds resultCode, int resultData, string macAddress)
         {           
             DateTime epoch = new DateTime(1970, 1, 1);
-            string message;
             switch (testNo)
             {
 
-                // Sends the follow-on ETHERNET_OP_TEST command and pings the device, writing the
-                // ping outcome to the Ethernet label. _nextTest is not advanced here; the chain
-                // resumes when the ETHERNET_OP_TEST result arrives.
+                // Sends the follow-on ETHERNET_OP_TEST command and starts pinging the device; the
+                // ping outcome is written to the Ethernet label by FinishPings. _nextTest is not
+                // advanced here; the chain resumes when the ETHERNET_OP_TEST result arrives.
                 case XL4PacketHandler.SelfTestIds.ETHERNET_SU_TEST:
-                    _packetHandler.SendProductionTestCommand((byte)XL4PacketHandler.SelfTestIds.ETHERNET_OP_TEST, 100);
-                    if (SendPingToRTU(out message))
-                    {
-                        _testList[_nextTest].Result.ForeColor = Color.DarkGreen;
-                    }
-                    else
-                    {
-                        _testList[_nextTest].Result.ForeColor = Color.Red;
-                    }
-                    _testList[_nextTest].Result.Text = message;
+                    StartEthernetPings();
                     break;
                 // The result of this step is not displayed; it only moves the run on.
                 case XL4PacketHandler.SelfTestIds.ETHERNET_OP_TEST:
@@ -169,15 +188,15 @@
                     RunTest();
                     break;
                 case XL4PacketHandler.SelfTestIds.RTC_TEST:
-                    // First reading: store it, wait 3 seconds on this thread, then read the result
-                    // again without sending a new command, so the next reply lands in the else
-                    // branch.
+                    // First reading: store it and start the delay timer, whose tick reads the
+                    // result again without sending a new command, so the next reply lands in the
+                    // else branch.
                     if (_rtcTestPass == 0)
                     {
                         _rtcPass1 = epoch.AddSeconds((int)resultData);
                         _rtcTestPass++;
-                        Thread.Sleep(3000);
-                        _packetHandler.SendReadProductionTestResult();
+                        ShowResult(SystemColors.ControlText, "Waiting for second reading...");
+                        StartRtcDelay();
                     }
                     else
                     {
@@ -252,61 +271,140 @@
         }
 
         /// <summary>
-        /// Pings _pingAddress four times with a 1000 ms timeout, a 32-byte payload, TTL 128 and
-        /// don't-fragment set. Every attempt runs, so the returned flag and message come from the
-        /// last attempt.
-        /// </summary>
-        private bool SendPingToRTU(out string resultMessage)
-        {
-            bool bResult = false;
-            resultMessage = "";
-            
+        /// Sends the ETHERNET_OP_TEST command and starts the first ping, waiting for neither.
+        /// </summary>
+        private void StartEthernetPings()
+        {
+            _pingAttempt = 0;
+            _readResultAfterPing = false;
+            // Set before the command is sent, so that its reply is held back however early it
+            // arrives.
+            _pingRunning = true;
+            _packetHandler.SendProductionTestCommand((byte)XL4PacketHandler.SelfTestIds.ETHERNET_OP_TEST, 100);
+            // Cleared already if sending the command failed and stopped the run.
+            if (_pingRunning)
+            {
+                SendNextPing();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next ping of _pingAddress with a 32-byte payload, TTL 128 and don't-fragment
+        /// set. An attempt that cannot be started counts as failed and the next one is tried.
+        /// </summary>
+        private void SendNextPing()
+        {
+            string resultMessage = "";
             IPAddress iPAddr;
-            IPAddress.TryParse(_pingAddress, out iPAddr);
-            PingOptions poOptions = new PingOptions(128, true);
-            Ping pPingSender = new Ping();
-            byte[] buffer = new byte[32];
-            for (int iRetry = 0; iRetry < 4; iRetry++)
-            {
+            if (!IPAddress.TryParse(_pingAddress, out iPAddr))
+            {
+                FinishPings(false, string.Format("FAIL(35) - Connection Error: '{0}' is not a valid IP address", _pingAddress));
+                return;
+            }
+            while (_pingAttempt < PingAttempts)
+            {
+                _pingAttempt++;
+                ShowResult(SystemColors.ControlText, string.Format("Ping {0} of {1}...", _pingAttempt, PingAttempts));
+                _ping = new Ping();
+                _ping.PingCompleted += new PingCompletedEventHandler(_ping_PingCompleted);
                 try
                 {
-                    PingReply prReply = pPingSender.Send(iPAddr, 1000, buffer, poOptions);
-                    if (prReply != null)
-                    {
-                        switch (prReply.Status)
-                        {
-                            case IPStatus.Success:
-                                resultMessage = string.Format("PASS. Reply from {0}: bytes={1} time={2}ms TTL={3}", prReply.Address, prReply.Buffer.Length, prReply.RoundtripTime, prReply.Options.Ttl);
-                                bResult = true;
-                                break;
-                            case IPStatus.TimedOut:
-                                resultMessage = string.Format("FAIL({0}) - Connection has timed out...", 33);
-                                bResult = false;
-                                break;
-                            default:
-                                resultMessage = string.Format("FAIL({0}) - Ping failed: {1}", 33, prReply.Status.ToString());
-                                bResult = false;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        resultMessage = "FAIL(35) - Connection failed for an unknown reason...";
-                        bResult = false;
-                    }
+                    _ping.SendAsync(iPAddr, PingTimeout, new byte[32], new PingOptions(128, true), null);
+                    return;
                 }
                 catch (PingException pe)
                 {
                     resultMessage = string.Format("FAIL(35) - Connection Error: {0}", pe.Message);
-                    bResult = false;
                 }
                 catch (SocketException se)
                 {
                     resultMessage = string.Format("FAIL(35) - Connection Error: {0}", se.Message);
-                    bResult = false;
                 }
-            }
-            return bResult;
+                catch (ArgumentException ae)
+                {
+                    resultMessage = string.Format("FAIL(35) - Connection Error: {0}", ae.Message);
+                }
+                _ping.Dispose();
+            }
+            FinishPings(false, resultMessage);
+        }
+
+        /// <summary>
+        /// Every attempt runs, so the outcome shown comes from the last one.
+        /// </summary>
+        void _ping_PingCompleted(object sender, PingCompletedEventArgs e)
+        {
+            ((Ping)sender).Dispose();
+            // Left over from a run that has since stopped.
+            if (sender != _ping)
+            {
+                return;
+            }
+            if (_pingAttempt < PingAttempts)
+            {
+                SendNextPing();
+                return;
+            }
+            string message;
+            bool passed = DescribePing(e, out message);
+            FinishPings(passed, message);
+        }
+
+        private bool DescribePing(PingCompletedEventArgs e, out string resultMessage)
+        {
+            if (e.Error != null)
+            {
+                resultMessage = string.Format("FAIL(35) - Connection Error: {0}", e.Error.Message);
+                return false;
+            }
+            PingReply prReply = e.Reply;
+            if (prReply == null)
+            {
+                resultMessage = "FAIL(35) - Connection failed for an unknown reason...";
+                return false;
+            }
+            switch (prReply.Status)
+            {
+                case IPStatus.Success:
+                    resultMessage = string.Format("PASS. Reply from {0}: bytes={1} time={2}ms TTL={3}", prReply.Address, prReply.Buffer.Length, prReply.RoundtripTime, prReply.Options.Ttl);
+                    return true;
+                case IPStatus.TimedOut:
+                    resultMessage = string.Format("FAIL({0}) - Connection has timed out...", 33);
+                    return false;
+                default:
+                    resultMessage = string.Format("FAIL({0}) - Ping failed: {1}", 33, prReply.Status.ToString());
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the ping outcome, then sends the result read if it was held back by the pings.
+        /// </summary>
+        private void FinishPings(bool passed, string message)
+        {
+            _pingRunning = false;
+            _ping = null;
+            ShowResult(passed ? Color.DarkGreen : Color.Red, message);
+            if (_readResultAfterPing)
+            {
+                _readResultAfterPing = false;
+                _packetHandler.SendReadProductionTestResult();
+            }
+        }
+
+        private void StartRtcDelay()
+        {
+            _rtcTimer = new System.Windows.Forms.Timer();
+            _rtcTimer.Interval = RtcReadInterval;
+            _rtcTimer.Tick += new EventHandler(_rtcTimer_Tick);
+            _rtcTimer.Start();
+        }
+
+        void _rtcTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick only; the reply to this read is the second reading.
+            CancelPendingSteps();
+            _packetHandler.SendReadProductionTestResult();
         }
 
         private void btnAll_Click(object sender, EventArgs e)
@@ -332,6 +430,7 @@
             // previous results.
             _nextTest = 0;
             _rtcTestPass = 0;
+            CancelPendingSteps();
             foreach (SelfTest s in _testList)
             {
                 s.Result.Text = "";
@@ -391,8 +490,9 @@
 
         private void StopTest()
         {
-            // Undoes the per-run subscription from btnRun_Click, then clears the running flag and
-            // closes the wait dialog.
+            // Drops any ping or RTC delay still outstanding and undoes the per-run subscription
+            // from btnRun_Click, then clears the running flag and closes the wait dialog.
+            CancelPendingSteps();
             _packetHandler.PacketReplyFailure -= _packetHandler_PacketReplyFailure;
             _testRunning = false;
             HidePleaseWait();
@@ -439,6 +539,23 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the Ethernet pings and the RTC delay. A ping already sent is not cancelled, as
+        /// that could block; its completion is ignored because _ping no longer refers to it.
+        /// </summary>
+        private void CancelPendingSteps()
+        {
+            _pingRunning = false;
+            _readResultAfterPing = false;
+            _ping = null;
+            if (_rtcTimer != null)
+            {
+                _rtcTimer.Stop();
+                _rtcTimer.Dispose();
+                _rtcTimer = null;
+            }
+        }
+
         private void HidePleaseWait()
         {
             if (_frmPleaseWait != null)
@@ -449,6 +566,13 @@
             }
         }
 
+        private void ShowResult(Color color, string text)
+        {
+            // Writes to the label of the test in progress.
+            _testList[_nextTest].Result.ForeColor = color;
+            _testList[_nextTest].Result.Text = text;
+        }
+
         private bool TestSelected(XL4PacketHandler.SelfTestIds id)
         {
             foreach (SelfTest test in _testList)
